Some ACME clients write the numbers in their JSON Web Key loosely. They drop leading zero bytes from an EC coordinate, or put an extra zero byte in front of a coordinate, an RSA modulus or an exponent. Such a P-256 key can fail signature checks and public key export even though it is sound, and only for those keys whose bytes happen to fall that way, which is hard to diagnose. Accept these spellings as the key they stand for, both when verifying a JWS and when comparing a key with a certificate. Well-formed keys must behave as today, and empty or oversized coordinates must still be refused.

Both places that turn a JWK into a .NET key copy the decoded bytes straight into the parameter structures. In Verify, X and Y go from Base64UrlDecode into an ECPoint, and Modulus and Exponent go the same way into RSAParameters. The export helper does the same with its own copies. Nothing between the decoding and the Create call looks at how many bytes came out, so the way the client happens to write a number decides whether the key can be used.

For EC this matters because a coordinate is a number but the platform treats it as a fixed-width field. ECDsa.Create refuses a point whose X and Y arrays differ in length, and the comment in Verify already says that coordinates of the wrong size make Create throw. The JWK rules do ask for full-width coordinates, but a client that converts through a big-integer type easily gets this wrong in one of two directions: it loses leading zero bytes, or it gains a zero sign byte when the top bit is set.

Take a key whose x begins with one zero byte and whose client drops it. Under the present lines X holds 31 bytes and Y holds 32, Create throws, and Verify ends up returning false for a perfectly good signature. Under the new lines the 31 bytes are placed at the end of a 32-byte array whose first byte is zero, which is exactly the coordinate the client meant, and verification proceeds with the right point. Roughly one key in 128 has a leading zero byte in x or y, so such a client works nearly always and then fails for no visible reason.

The sign byte case is the mirror image. If y starts with 0x80 or above and the client prefixes a zero, Y holds 33 bytes against 32 for X, and again Create throws. With the change the prefix goes first, 32 bytes remain, and the array is already the right width. One routine therefore has to do both things in order: remove leading zeros, then pad on the left to 32.

RSA needs only the first half. Modulus and exponent have no fixed width here, so the natural form is the shortest one. An exponent sent as AAEAAQ decodes to 00 01 00 01, while the usual AQAB decodes to 01 00 01; after trimming both are the same three bytes. A modulus with a sign byte is more awkward, because the key size may be derived from the array length, and whether that is tolerated probably depends on the platform's crypto provider. Trimming takes that question away without having to know the answer.

I want the limits of the leniency to be tight. An empty coordinate must not turn into zero by padding, since nothing was sent at all, so an empty array goes through as it is. A coordinate that still has more than 32 significant bytes cannot belong to P-256, and I return it unpadded so that Create rejects it. I prefer that to throwing a new exception of my own, because ExportSubjectPublicKeyInfoFromJwk is public and its failures should keep coming from the same place. A coordinate that is genuinely zero keeps one byte when trimmed and then becomes 32 zero bytes, just as if it had been written in full.

I considered putting the trimming inside Base64UrlDecode, which every one of these calls already goes through. That would be wrong: the same method decodes signatures, and callers use it for a MAC key and for certificate bytes, where a leading zero is data and not decoration. The knowledge that these particular bytes are a big-endian integer belongs to the JWK members, so it goes into two small private helpers used only at those eight assignments.

The export helper has to change together with Verify. The endpoint code calls Verify and JwkMatchesCertPublicKey on the same JWK, so fixing only one would let a signature pass and then fail the match against the certificate carrying the same key. I leave the JWK text itself alone. Thumbprints are probably computed by the client over the members as it wrote them, so rewriting the stored text could break agreement on them.

The comment in Verify about wrong sizes becomes false as it stands, since a short coordinate no longer makes Create throw. It should say which sizes are brought into line and which still end in false.

A test should start from a P-256 key chosen so that x begins with a zero byte, and check that the full, shortened and zero-prefixed spellings all verify the same signature and export identical bytes. It should do the same for an RSA key with a prefixed modulus and the AAEAAQ exponent. On the refusing side, an empty x, and an x with 33 significant bytes beside a normal y, should make Verify return false and the export throw.

@@ -87,15 +87,16 @@
             // RSA key with ES256, falls through to the warning and returns false.
             if (kty == "EC" && jws.Alg == "ES256")
             {
-                // The curve is set to P-256 without reading crv. Coordinates of the wrong size
-                // make Create throw, and the catch then returns false.
+                // The curve is set to P-256 without reading crv. Coordinates with missing or extra
+                // leading zero bytes are brought to 32 bytes first. An empty or oversized one
+                // still makes Create throw, and the catch then returns false.
                 var ecParams = new ECParameters
                 {
                     Curve = ECCurve.NamedCurves.nistP256,
                     Q = new ECPoint
                     {
-                        X = Base64UrlDecode(jwk.GetProperty("x").GetString()),
-                        Y = Base64UrlDecode(jwk.GetProperty("y").GetString())
+                        X = DecodeP256Coordinate(jwk.GetProperty("x").GetString()),
+                        Y = DecodeP256Coordinate(jwk.GetProperty("y").GetString())
                     }
                 };
                 using var ec = ECDsa.Create(ecParams);
@@ -108,8 +109,10 @@
             {
                 var rsaParams = new RSAParameters
                 {
-                    Modulus = Base64UrlDecode(jwk.GetProperty("n").GetString()),
-                    Exponent = Base64UrlDecode(jwk.GetProperty("e").GetString())
+                    // Some clients send a zero sign byte in front of n or e. It is not part of
+                    // the number and would make the key look longer than it is.
+                    Modulus = TrimLeadingZeros(Base64UrlDecode(jwk.GetProperty("n").GetString())),
+                    Exponent = TrimLeadingZeros(Base64UrlDecode(jwk.GetProperty("e").GetString()))
                 };
                 using var rsa = RSA.Create(rsaParams);
                 return rsa.VerifyData(signingInput, sig, HashAlgorithmName.SHA256,
@@ -196,8 +199,9 @@
                 Curve = ECCurve.NamedCurves.nistP256,
                 Q = new ECPoint
                 {
-                    X = Base64UrlDecode(r.GetProperty("x").GetString()),
-                    Y = Base64UrlDecode(r.GetProperty("y").GetString())
+                    // Same decoding as in Verify, so a key that verifies can also be exported.
+                    X = DecodeP256Coordinate(r.GetProperty("x").GetString()),
+                    Y = DecodeP256Coordinate(r.GetProperty("y").GetString())
                 }
             };
             using var ec = ECDsa.Create(ecParams);
@@ -207,8 +211,8 @@
         {
             var rsaParams = new RSAParameters
             {
-                Modulus = Base64UrlDecode(r.GetProperty("n").GetString()),
-                Exponent = Base64UrlDecode(r.GetProperty("e").GetString())
+                Modulus = TrimLeadingZeros(Base64UrlDecode(r.GetProperty("n").GetString())),
+                Exponent = TrimLeadingZeros(Base64UrlDecode(r.GetProperty("e").GetString()))
             };
             using var rsa = RSA.Create(rsaParams);
             return rsa.ExportSubjectPublicKeyInfo();
@@ -247,6 +251,35 @@
         return Convert.FromBase64String(s);
     }
 
+    private const int P256CoordinateSize = 32;
+
+    /// <summary>
+    /// Decodes a P-256 coordinate and brings it to 32 bytes. Some clients drop leading zero bytes
+    /// or add a zero sign byte, so 31 or 33 bytes can still stand for a valid coordinate.
+    /// </summary>
+    private static byte[] DecodeP256Coordinate(string s)
+    {
+        var value = TrimLeadingZeros(Base64UrlDecode(s));
+        // An empty value is not the number zero, and a longer one does not fit the curve. Both
+        // are returned without padding, so that creating the key fails.
+        if (value.Length == 0 || value.Length > P256CoordinateSize) return value;
+
+        var padded = new byte[P256CoordinateSize];
+        value.CopyTo(padded, P256CoordinateSize - value.Length);
+        return padded;
+    }
+
+    /// <summary>
+    /// Drops the leading zero bytes of a big-endian integer. The last byte is always kept, so zero
+    /// stays a single zero byte and an empty array stays empty.
+    /// </summary>
+    private static byte[] TrimLeadingZeros(byte[] value)
+    {
+        var start = 0;
+        while (start < value.Length - 1 && value[start] == 0) start++;
+        return start == 0 ? value : value[start..];
+    }
+
     /// <summary>
     /// Inverse of Base64UrlDecode: encodes as standard base64, drops the padding, then swaps '+'
     /// and '/' for '-' and '_'.
